The archive window reads the list of stored anamneses once, when it opens, and never again. Records saved or removed while it is open do not appear, and if the archive cannot be opened at first the window stays empty until it is closed and reopened. Users need a way to reload the list from inside the window, by a button and by F5. A reload should keep the current search, the expanded patients and the open record where it still exists. If an open record's file has since vanished, the message should point to reloading.

Today the constructor fills `items` exactly once, through `archive.List()` inside a try block, and then calls `ShowList("")`. After that, `items` is only ever read. `ShowList` filters and groups it, and `LoadSelected` loads a single record by id. No path reads the archive index again. The comment above that try block even says that if listing fails, `items` stays empty and the error text remains in the status line. That is accurate, and it is exactly the weakness: a transient failure such as a locked file or a profile that is not ready leaves the window useless for its whole lifetime.

The same gap appears in normal use. The window is a long-lived dialog: the main form opens it with a save callback, and the preview editor opens it as well. Anything that adds a record to the archive or removes one while the dialog is open is invisible. Take an archive with three records where the user has one of them open. If another record is saved meanwhile, the status line keeps showing the "Gespeichert am …" line of the open record and the tree keeps three leaves. The only remedy is to close and reopen the window. That also throws away the search text, the expanded patients and the open report.

I want one reload routine, `Reload(string filter)`, that does what the constructor does now and more. It reads the list, and on the errors the constructor already catches it writes the same "Archiv kann nicht geöffnet werden. " message with the exception text. On success it rebuilds the tree with `ShowList(filter)`. The constructor then simply calls `Reload("")`. The start-up behaviour stays identical: the same catch filter, the same message, `items` stays empty on failure, and the same count line on success. The old comment gets amended to say the error remains until the list is refreshed.

Reloading naively would be worse than not reloading, because `ShowList` deliberately clears `selected`, clears the report and rebuilds every node collapsed. So before reading, `Reload` remembers two things. The first is the `AnamnesisHeader` in the tag of the selected node, if a leaf is selected. The second is the set of texts of the patient nodes that are expanded. After `ShowList`, it walks the new top-level nodes. It expands those whose text is in the set, and it looks among the children of every top-level node for a leaf whose header has the same `Id` as the remembered one. I compare ids with the static `Equals(object, object)`, so nothing depends on what type `Id` has. Comparing header instances would fail, because `List()` probably returns fresh objects on every call.

If the leaf is found, I expand its parent and set `patients.SelectedNode`. That raises `AfterSelect`, which already calls `LoadSelected`. So the record is loaded again from disk, the report reflects any later update, and the status line shows its "Gespeichert am …" text just as a manual click would. I prefer this to putting the old `AnamnesisRecord` back into `selected`. Reusing the old record would show stale content and skip the decryption error handling that `LoadSelected` already has.

If the remembered record is no longer in the list, because it was deleted or because its file can no longer be read and is now counted in `UnreadableRecords`, the selection stays empty, as `ShowList` left it. I append " · Die zuvor gewählte Anamnese ist nicht mehr in der Liste." to the count line that `ShowList` wrote, instead of replacing that line, so the user still sees the total and the unreadable-file note.

Matching patient groups by node text is a little loose. The text is built from last name, first name and birth date. Two different patient keys with identical names and birth dates would both be re-expanded if either was expanded. That costs nothing but an extra open group, and the rebuilt tree carries no other identity for patient nodes, which have no tag, so I accept it. The search text needs no special care: I pass the current `filter.Text`. Since `ShowList` was last called with that same text, a record that was visible before the reload is only missing afterwards if the archive really lost it.

A failed reload must not damage what is on screen. So the catch returns before `ShowList` runs. The old `items`, the old tree and the open report all stay, and only the status line reports the error. The next successful refresh recovers completely. Under the present code, once the first `List()` fails there is no recovery at all. With the new routine, the window recovers on the next successful refresh.

For triggering, I add a button "Aktualisieren (F5)" named `archiveRefresh`, placed before "Schließen". I also set `KeyPreview` on the form and handle F5 in the form's `KeyDown`, marking the key handled and suppressed so the focused tree or text box does not also react. The filter is a local in the constructor, but both lambdas are created after it, so they can read `filter.Text` without turning it into a field. The extra button takes part in the existing `SizeChanged` wrap calculation automatically, because that loop counts every `Button` in `actions`. The 70-pixel-per-line comment stays true.

There is a related case in `LoadSelected`. A file can disappear between listing and clicking. `archive.Load` then probably throws `FileNotFoundException`, which is an `IOException`, so today it lands in the general catch and the user reads "Die Datei bleibt erhalten", which is plainly false for a missing file. I add a catch for `FileNotFoundException` ahead of the general one. It says the anamnesis is no longer in the archive and suggests reloading with F5. The ordering matters: placed after the general filter it would never be reached. Whether `Load` really throws that exact type for a missing record still has to be checked. If it does not, the general message is simply kept.

An example under the new code: the archive has three records, and the user has searched "Meier" and opened one of two Meier records. Another record is saved elsewhere. Pressing F5 gives the count "4 verschlüsselte Anamnesen · Windows-Benutzerprofil" from `ShowList`. The Meier group is expanded again, the same record is reselected, and `LoadSelected` then replaces the status with its "Gespeichert am" line. If instead the opened record has been deleted, the status reads "2 verschlüsselte Anamnesen · Windows-Benutzerprofil · Die zuvor gewählte Anamnese ist nicht mehr in der Liste." and the report stays empty, so Copy does nothing and Save only asks for a selection.

Callers are unaffected. The constructor signature stays as it is, and a form built with only an archive, as the saving tests do, behaves exactly as before on open. Tests should pin down several things: a failing first `List()` followed by a succeeding refresh fills the tree; a refresh keeps the search text and reselects a record that is still present, with `selected` non-null afterwards; a record deleted between refreshes leaves `selected` null and adds the note to the status; a failing refresh leaves the previous tree and report untouched; and F5 reaches `Reload` even while the search box has focus.

@@ -13,7 +13,7 @@
     {
         this.archive = archive;
         Text = "ANNA · Anamnesearchiv"; Name = "anamnesisArchive"; ClientSize = new(1480, 1000);
-        MinimumSize = new(1000, 720); StartPosition = FormStartPosition.CenterScreen;
+        MinimumSize = new(1000, 720); StartPosition = FormStartPosition.CenterScreen; KeyPreview = true;
         BackColor = AnnaTheme.Canvas; Font = new("Segoe UI", 11F);
         var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new(20), ColumnCount = 1, RowCount = 4 };
         root.ColumnStyles.Add(new(SizeType.Percent, 100));
@@ -30,6 +30,11 @@
             try { TabularSummary.Copy(selected.Report); status.Text = "In die Zwischenablage kopiert."; }
             catch (System.Runtime.InteropServices.ExternalException) { status.Text = "Zwischenablage belegt. Bitte erneut versuchen."; }
         }));
+        // Reads the archive again, for records saved or removed while this window is open and
+        // after the archive could not be opened at all.
+        var refresh = AnnaTheme.Button("Aktualisieren (F5)", () => Reload(filter.Text));
+        refresh.Name = "archiveRefresh";
+        actions.Controls.Add(refresh);
         actions.Controls.Add(AnnaTheme.Button("Schließen", Close));
         var save = AnnaTheme.Button("Speichern", () => { }, true);
         // The record is captured before the await, so changing the selection meanwhile does not
@@ -63,10 +68,36 @@
         patients.AfterSelect += (_, _) => LoadSelected();
         patients.NodeMouseDoubleClick += (_, e) => { patients.SelectedNode = e.Node; if (e.Node.Tag is AnamnesisHeader) LoadSelected(); else e.Node.Expand(); };
         filter.TextChanged += (_, _) => ShowList(filter.Text);
-        // If listing fails, items stays empty and the error text remains in the status line.
-        try { items = archive.List(); ShowList(""); }
+        KeyDown += (_, e) => { if (e.KeyCode == Keys.F5) { e.Handled = true; e.SuppressKeyPress = true; Reload(filter.Text); } };
+        // If listing fails, items stays empty and the error text remains in the status line until
+        // the list is refreshed.
+        Reload("");
+    }
+
+    private void Reload(string filter)
+    {
+        // The open record and the expanded patient groups are remembered before the list is read
+        // again, and restored afterwards if they are still in the archive.
+        var previous = patients.SelectedNode?.Tag as AnamnesisHeader;
+        var expanded = patients.Nodes.Cast<TreeNode>().Where(n => n.IsExpanded).Select(n => n.Text).ToHashSet();
+        // If reading fails, the list already shown stays as it is and only the status line
+        // reports the error.
+        try { items = archive.List(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException)
-        { status.Text = "Archiv kann nicht geöffnet werden. " + ex.Message; }
+        { status.Text = "Archiv kann nicht geöffnet werden. " + ex.Message; return; }
+        ShowList(filter);
+        TreeNode? match = null;
+        foreach (TreeNode parent in patients.Nodes)
+        {
+            if (expanded.Contains(parent.Text)) parent.Expand();
+            if (previous is null || match is not null) continue;
+            match = parent.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag is AnamnesisHeader h && Equals(h.Id, previous.Id));
+        }
+        if (previous is null) return;
+        if (match is null) { status.Text += " · Die zuvor gewählte Anamnese ist nicht mehr in der Liste."; return; }
+        match.Parent?.Expand();
+        // Selecting the node raises AfterSelect, which loads the record again from disk.
+        patients.SelectedNode = match;
     }
 
     private void ShowList(string filter)
@@ -104,6 +135,10 @@
             report.Text = selected.Report.ReplaceLineEndings(Environment.NewLine);
             status.Text = $"Gespeichert am {selected.UpdatedAt:dd.MM.yyyy HH:mm} · {selected.Patient.LastName}, {selected.Patient.FirstName}";
         }
+        // A record listed earlier may have been removed since; reloading the list brings the view
+        // back in line with the archive.
+        catch (FileNotFoundException)
+        { status.Text = "Diese Anamnese ist nicht mehr im Archiv. Bitte die Liste aktualisieren (F5)."; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException or System.Text.Json.JsonException or ArgumentException or InvalidDataException)
         { status.Text = "Diese Anamnese kann nicht gelesen werden. Die Datei bleibt erhalten."; }
     }
